ColorTwists always treats its three channels separately. To give red, green and blue the same twist, a caller has to assign it three times, and forgetting one channel leaves a colour cast. Please add an opt-in boolean property, AssignToAllChannels, that makes assigning any one channel apply that twist to all three. It must be off by default, so existing code behaves as it does now. The setting should survive when a ColorTwists is copied into another object. It should stay out of the property grid and generated designer code. Merely switching it on must not alter any channel.

Each channel setter works alone today. Assigning RedTwist removes the current red child from this object and puts in a new ColorChannelTwist copied from the value, attached under "RedTwist". The green and blue setters do the same under their own names. Nothing in them relates one channel to another, so a uniform adjustment, such as the same gain or offset on all of the picture, takes three assignments of the same source.

That is a small awkwardness, but a real one for a class whose whole job is to group the three channels. When the caller misses one assignment, nothing fails: the picture just ends up with a tint. The group is the natural place to say that the channels go together, because it already owns all three children and the names they are attached under.

I make this an option on the object rather than a separate method that sets everything. With an option, code that already assigns a single channel, for instance a handler bound to one control, can drive all three without being rewritten, and the choice is made once where the object is configured. The cost is that an assignment to one property then changes two others. That would be a nasty surprise as a default, so it starts as false and the name says plainly what it does.

To keep the two modes consistent, the remove-and-recreate pair for each channel moves into a small private helper, and a fourth helper calls those three in red, green, blue order, the order the class comment already describes. Each setter then only decides between its own helper and the combined one. With the option off, a setter performs exactly the same removal and construction as it does now.

Take a group holding twists A, B and C in red, green and blue, and assign X to GreenTwist. Under the present setter the result is A, a copy of X, and C. With the option off the result is the same. With it on, red, green and blue each become their own copy of X. They are three distinct children, not one shared object, so changing a value on one of them afterwards does not reach through a shared reference to the others.

Designer code is the trap here. The sample form assigns BlueTwist from colorChannelTwist1, GreenTwist from colorChannelTwist2 and RedTwist from colorChannelTwist3, in that order. With the option off, each channel keeps its own source. If the option were already on when those lines ran, each assignment would overwrite the whole group and all three would end up as colorChannelTwist3. A serialized flag could easily be written ahead of the channel assignments and cause just that, so the property is hidden from designer serialization and is not browsable. It is meant to be set from code.

Copying needs attention too. ColorTwist does not keep the ColorTwists it is given; it builds a new one with the container, property name and source constructor. If that constructor ignored the option, a caller who switched it on and then assigned the group would silently lose it. Both copy constructors therefore take the flag from a non-null source. A null source leaves it false, in line with the default values the children get there. The flag is read before the try block, since copying a bool from a non-null object gives nothing to clean up.

Those constructors fill the child fields directly and do not go through the setters, so carrying the flag over cannot make a copy collapse three different channels into one. A source with A, B and C and the option on still gives a copy with its own A, B and C. Only the next channel assignment on that copy spreads to all three. The same reasoning covers switching the option on: its setter stores the bool and touches no child, so the current twists stay until someone assigns a channel.

A null value keeps its present meaning. The comment on the red setter says null gives a child with no values copied, and the combined helper hands the same null to each channel, so all three get such a child. I pass the caller's value to every helper instead of copying green and blue from the new red child. That way all channels are built from the same source, and null does not turn into a copy of an empty twist.

The value may also be one of this object's own children, as when RedTwist is assigned to GreenTwist to level the group. With the option on, red is removed and then recreated from that same child, and green and blue are copied from it afterwards. Removing first and copying second is what a self-assignment does today, so I rely on nothing new in kind. It probably works just as well for the later copies, but I still want to check it on an object attached to a live filter as well as on one holding its own storage.

If creating a child throws midway, the channels already replaced stay replaced. That is also what three separate assignments give today, and undoing it would mean holding on to removed children and reattaching them, which is more than this option warrants. The class comment needs to mention the new behaviour and the fact that copies carry the setting, because its account of assigning and copying would otherwise be incomplete.

Tests should pin the default first: on a fresh object the option is false and assigning one channel leaves the other two references unchanged. With it on, assigning through each of the three properties in turn should give three new, distinct children carrying the source's values, including a source with only Offset assigned. Further cases are that switching the option on replaces no child, that both copy constructors keep the flag and the three separate twists, and that a null source gives false. A last check is that the designer attributes keep the property out of generated code.

@@ -3,7 +3,9 @@
  * attached to this object under its own property name. Every constructor builds all three
  * children. The copy constructors pass the source's matching child, so each channel copies only
  * what that source holds. Replacing a child, discarding storage and disposing are all passed down
- * to the three children in red, green, blue order.
+ * to the three children in red, green, blue order. With AssignToAllChannels set, assigning any one
+ * channel replaces all three children, each with its own copy of the assigned twist; the copy
+ * constructors carry that setting over.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -33,8 +35,10 @@
 			// null value gives a child with no values copied.
 			set 
 			{
-				Remove_VCL_Child( __m_VCL_RedTwist );
-				__m_VCL_RedTwist = new ColorChannelTwist( this, "RedTwist", value );
+				if( m_AssignToAllChannels )
+					__ReplaceAllTwists( value );
+				else
+					__ReplaceRedTwist( value );
 			}
 		}
 
@@ -45,8 +49,10 @@
 			get { return __m_VCL_GreenTwist; } 
 			set 
 			{
-				Remove_VCL_Child( __m_VCL_GreenTwist );
-				__m_VCL_GreenTwist = new ColorChannelTwist( this, "GreenTwist", value );
+				if( m_AssignToAllChannels )
+					__ReplaceAllTwists( value );
+				else
+					__ReplaceGreenTwist( value );
 			}
 		}
 
@@ -57,9 +63,53 @@
 			get { return __m_VCL_BlueTwist; } 
 			set 
 			{
-				Remove_VCL_Child( __m_VCL_BlueTwist );
-				__m_VCL_BlueTwist = new ColorChannelTwist( this, "BlueTwist", value );
-			}
+				if( m_AssignToAllChannels )
+					__ReplaceAllTwists( value );
+				else
+					__ReplaceBlueTwist( value );
+			}
+		}
+
+		private bool m_AssignToAllChannels;
+		/// <summary>
+		/// When true, assigning RedTwist, GreenTwist or BlueTwist gives all three channels a copy of
+		/// the assigned twist. Changing this option does not touch the current children.
+		/// It is kept out of designer code, which assigns the channels one after another: with the
+		/// option on, the last assignment would overwrite the other two channels.
+		/// </summary>
+		[Description("Assigning the twist of one channel applies it to all the channels."), Browsable(false), DefaultValue(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool AssignToAllChannels
+		{
+			get { return m_AssignToAllChannels; }
+			set { m_AssignToAllChannels = value; }
+		}
+
+		private void __ReplaceRedTwist( ColorChannelTwist value )
+		{
+			Remove_VCL_Child( __m_VCL_RedTwist );
+			__m_VCL_RedTwist = new ColorChannelTwist( this, "RedTwist", value );
+		}
+
+		private void __ReplaceGreenTwist( ColorChannelTwist value )
+		{
+			Remove_VCL_Child( __m_VCL_GreenTwist );
+			__m_VCL_GreenTwist = new ColorChannelTwist( this, "GreenTwist", value );
+		}
+
+		private void __ReplaceBlueTwist( ColorChannelTwist value )
+		{
+			Remove_VCL_Child( __m_VCL_BlueTwist );
+			__m_VCL_BlueTwist = new ColorChannelTwist( this, "BlueTwist", value );
+		}
+
+		/// <summary>
+		/// Every channel gets its own child copied from the same value, so no child is shared.
+		/// </summary>
+		private void __ReplaceAllTwists( ColorChannelTwist value )
+		{
+			__ReplaceRedTwist( value );
+			__ReplaceGreenTwist( value );
+			__ReplaceBlueTwist( value );
 		}
 
 		public override void VCL_DestroyIntStorge()
@@ -99,6 +149,9 @@
 		/// </summary>
 		public ColorTwists( IVclContainer container, int handle, ColorTwists other ) : base( container, handle, other )
 		{
+			if( other != null )
+				m_AssignToAllChannels = other.m_AssignToAllChannels;
+
 			try
 			{
 				// With a null source the children are created with their default values.
@@ -147,6 +200,9 @@
 		/// </summary>
 		public ColorTwists( IVclContainer container, string property_name, ColorTwists other ) : base( container, property_name, other )
 		{
+			if( other != null )
+				m_AssignToAllChannels = other.m_AssignToAllChannels;
+
 			try
 			{
 				if( other == null )
